The store and ads tests repeat the same pause followed by the same active-scene check each time a tap should land on a given screen. State that step once, so the wait and the check cannot drift apart between tests. Every existing check must stay as strict as it is now.

Three places here do the same thing after a tap: they run three frames and then compare SceneManager.GetActiveScene().name with an expected name. It happens once after the diamond counter is clicked, once after the hero screen's ItemsButton is invoked, and once after the reward window's TakeButton is invoked. The pause and the comparison belong together, because the name only means something once the scene has had its frames to settle. Written out separately, one copy could have its frame count changed while the others keep the old one, and nothing in the code says they are meant to agree.

I put both steps into one private static helper that takes the expected scene name. The narrower choice would be to wrap only the name comparison, but that leaves the repeated frame count, which is the part most likely to diverge. I also decide against polling until the name matches: that would accept a scene that arrives later than three frames, which is looser than today. The frame count stays fixed inside the helper, since all three places use the same value and a parameter would only bring the variation back.

With "Diamonds" expected, the present lines run three frames and pass if the active scene is "Diamonds"; if it is still "MainMenu", Assert.Equal fails with those two values. The helper runs the same three frames and makes the same comparison, so both outcomes are the same. For "Item" after the reward is taken, the scene is still checked before the assertion that ItemAdsGUIController is gone, so that order holds too.

The only difference someone would notice is one more stack frame under a failed scene check. Pauses that are not followed directly by a scene check, such as the one after BuyButton is invoked, stay as they are, because folding them in would add an expectation that step does not have. These are tests themselves, so no further case is needed; the existing ones already exercise the helper with both scene names.

@@ -22,8 +22,7 @@
         {
             // The map's diamond counter opens the Diamonds scene.
             Game.Input("click DiamondMonitorController.ActionButton");
-            Frames(3);
-            Assert.Equal("Diamonds", SceneManager.GetActiveScene().name);
+            AssertArrivesAt("Diamonds");
             // Exactly one container must offer the product, since Single throws otherwise.
             Object.FindObjectsOfType<DiamondContainer>().Single(c => c.Selected.id == productId).BuyButton.onClick.Invoke();
             Frames(3);
@@ -46,8 +45,14 @@
             Progress.RerollTimerProperty.StartTimer(TimeSpan.FromSeconds(0.1));
             RunUntil(Progress.CanShowRewardedAd);
             OpenHero().ItemsButton.onClick.Invoke();
+            AssertArrivesAt("Item");
+        }
+
+        /// <summary>Gives the last tap its frames to settle, then checks which scene is active.</summary>
+        private static void AssertArrivesAt(string scene)
+        {
             Frames(3);
-            Assert.Equal("Item", SceneManager.GetActiveScene().name);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
         }
 
         private static bool InterstitialShown(Action action)
@@ -105,9 +110,8 @@
             Object.FindObjectOfType<ItemAdsGUIController>().WatchAdButton.OnPointerClick(null);
             Assert.Equal(before + 1, potion.GetCountOrZero1());
             Object.FindObjectOfType<RewardGUIController>().TakeButton.onClick.Invoke();
-            Frames(3);
 
-            Assert.Equal("Item", SceneManager.GetActiveScene().name);
+            AssertArrivesAt("Item");
             Assert.Null(Object.FindObjectOfType<ItemAdsGUIController>());
             // With the item-ads screen gone, a further rewarded-ad request must not grant a second
             // potion.
